Closing a dialog picks the wrong one when two are open at once. HideAndVanishDialog searches the whole scene by clone name in a fixed order: YesNo first, then Yes, then NoButton. So if a Yes dialog is shown on top of a YesNo dialog (a network error over a confirmation, for example), pressing OK hides the confirmation underneath and leaves the error on screen. The search can also hit a same-named dialog that some other object spawned. Closing should always take the most recently shown dialog that is still open. Dialogs this controller did not show should keep closing as they do today.

Today every Show method except ShowErrorDialog spawns a prefab under this object with NGUITools.AddChild and calls ShowDialogue on it. It then turns the backdrop on and switches gameInput off. After that the controller forgets the dialog completely. When something later calls HideAndVanishDialog, usually through JustVanishAct from a button, the controller has to find a dialog again. It does this with GameObject.Find on "DialogYesNo(Clone)", then "DialogYes(Clone)", then "DialogNoButton(Clone)", and hides the first match.

That lookup ignores the order in which dialogs were opened. Take a YesNo dialog open with the text "Would you like to load data #01 ?" and a Yes dialog shown over it with "Network Connection Error" and an "OK" button wired to dc.JustVanishAct. Pressing OK runs HideScreen and then HideAndVanishDialog. The first Find succeeds on DialogYesNo(Clone), so the confirmation beneath is hidden and the method returns. The error dialog the user just answered stays up, now with no backdrop behind it. With the fix, the same press closes the Yes dialog, because it is the newest. A second call would close the YesNo dialog.

The second weakness is reach. GameObject.Find looks across the whole scene, not just under this controller. A dialog with the same clone name spawned by another object can be picked before this controller's own dialog.

The real cause is that the controller drops the objects it creates. The fix is to keep them. I am adding a private list of open dialogs, oldest first. Each entry is a small private class holding the GameObject and an Action that hides it. Each Show method appends its dialog after calling ShowDialogue. HideAndVanishDialog takes the last still-open entry off the list and runs its hide action.

I store a hide action rather than one component type for a reason. The current code calls HideDialogue through three different types: DialogYesNo, DialogYes and DialogBase. DialogYes and DialogYesNo probably derive from DialogBase, but nothing in this class depends on that, and I don't want to start. Each Show method already holds the concrete component it filled through Set. Capturing () => dialog.HideDialogue() there keeps exactly the call the name search would have made for that kind of dialog. Writing it as a lambda instead of a method group also means it compiles whatever HideDialogue returns.

The five Show methods currently repeat the same two steps after ShowDialogue: backdrop on, gameInput off behind the null check. Every one of them now also needs to record the dialog. So I am folding those steps into one private RegisterDialog(obj, hide). It appends the entry, activates screen, and disables gameInput if it exists, in that order. That keeps the order each Show method has today: ShowDialogue first, then the backdrop, then input. The comment about scenes without a gameInput object moves there with the check it explains. As a side benefit, the three ShowYesNoDialog overloads now fetch their DialogYesNo once instead of twice.

Stale entries are the main edge case. The dialog summary says a hidden alert is removed automatically, and a dialog can close itself without going through this controller. Its own button may call HideDialogue directly, as the submit form's handler probably does. So before choosing the newest entry I prune the list. Destroyed objects compare equal to null in Unity, and I also drop objects that are no longer activeInHierarchy. That matches what the old path could see, because GameObject.Find skips inactive objects as well. After pruning, the newest entry is a dialog the old search could also have found, just chosen by recency instead of by type.

One case behaves the same under both versions. If a dialog is still fading out when HideAndVanishDialog runs again, it is still active and not yet destroyed. The new code can pick it a second time, and the old Find would have matched it too. I am not trying to change that here, because I can't tell from this class how HideDialogue animates.

Dialogs this controller did not show must keep working. Other code calls Singleton<DialogController>.Instance.HideAndVanishDialog(). A dialog built some other way, perhaps the submit form from submitFromPrefab, might be one of the named clones. So when the pruned list is empty, the method falls back to the same three Find calls in the same order, each hiding the first match and returning. Nothing that closes today stops closing. The fallback only runs when no tracked dialog is open, so it cannot jump over a tracked dialog.

ShowErrorDialog stays out of the list. It has no ShowDialogue or HideDialogue call here. Its button comes from buttonPrefab with whatever EventDelegates the caller supplies, and HideAndVanishDialog never handled it before. Adding it would invent a close path the error panel may not support. It also keeps its different handling of the backdrop and gameInput.

Everything callers see stays as it is. All public signatures are unchanged. JustVanishAct still runs HideScreen and then HideAndVanishDialog. DeactiveScreen, HideScreen and ActivateScreen are untouched, and the Debug.Log("Dialog Hide") line stays first in HideAndVanishDialog. The only behaviour change callers can observe is which dialog closes when more than one is open, and that is the point of the task. With a single open dialog, the old and new versions hide the same object.

The file header says HideAndVanishDialog hides the dialog found by its clone name. That becomes false, so I am rewording it to say the most recently shown open dialog is hidden, with the name search kept for dialogs shown elsewhere. The comment inside HideAndVanishDialog about the YesNo, Yes, NoButton search order now describes only the fallback, so it gets reworded to match.

A test should pin down several things. First: show a YesNo dialog, then a Yes dialog, call HideAndVanishDialog once, and assert the Yes dialog's hide ran while the YesNo dialog is untouched. A second call should hide the YesNo dialog. Second: destroy or deactivate the newest dialog directly, call HideAndVanishDialog, and check that the dialog below it is the one closed. Third: with nothing tracked but an active object named DialogYes(Clone) in the scene, HideAndVanishDialog should still hide it through the fallback. Fourth: backdrop activation and gameInput deactivation should still happen on every Show method, and ShowErrorDialog should still leave gameInput alone.

@@ -2,8 +2,9 @@
  * Spawns dialog prefabs as children of this object with NGUITools.AddChild. It fills them through
  * DialogYes or DialogYesNo Set, or by looking up their labels directly, and shows the shared
  * DialogScreen backdrop behind them. Every Show method except ShowErrorDialog also disables
- * gameInput while the dialog is up. Closing is split in two: HideAndVanishDialog hides the open
- * dialog found by its clone name, and the screen methods hide the backdrop. DeactiveScreen brings
+ * gameInput while the dialog is up. Closing is split in two: HideAndVanishDialog hides the most
+ * recently shown dialog that is still open, falling back to a search by clone name for dialogs
+ * not shown here, and the screen methods hide the backdrop. DeactiveScreen brings
  * gameInput back after one second, while HideScreen and JustVanishAct leave it off. Awake has to
  * run before any other method, because they all use screen.
  */
@@ -25,7 +26,22 @@
 		public GameObject gameInput;					//ゲームインプット
 		public GameObject buttonPrefab;
 
+		/// <summary>A dialog shown by this controller and the call that hides it.</summary>
+		private class OpenDialog
+		{
+			public readonly GameObject obj;
+			public readonly Action hide;
+
+			public OpenDialog(GameObject obj, Action hide)
+			{
+				this.obj = obj;
+				this.hide = hide;
+			}
+		}
+
 		private Transform screen;
+		// Dialogs shown through the Show methods, oldest first, so the newest one can be closed first.
+		private readonly List<OpenDialog> openDialogs = new List<OpenDialog>();
 		/// <summary>
 		/// Each read builds a new delegate that hides the backdrop first and then the open dialog.
 		/// It never re-enables gameInput, unlike DeactiveScreen.
@@ -57,11 +73,9 @@
 			// stays up until HideAndVanishDialog closes it.
 			GameObject obj = NGUITools.AddChild(gameObject, noButtonPrefab);
 			obj.GetComponentInChildren<UILabel>().text = text;
-			obj.GetComponent<DialogBase>().ShowDialogue();
-			screen.gameObject.SetActive(true);
-		
-			// The null check lets scenes that have no gameInput object still use the dialogs.
-			if(gameInput != null) gameInput.SetActive(false);
+			DialogBase dialog = obj.GetComponent<DialogBase>();
+			dialog.ShowDialogue();
+			RegisterDialog(obj, () => dialog.HideDialogue());
 		}
 	
 		/// <summary>Okボタンが1個付いたダイアログ</summary>
@@ -69,10 +83,10 @@
 		public void ShowYesDialog(string text, string bLabel, Action func)
 		{
 			GameObject obj = NGUITools.AddChild(gameObject, yesPrefab);
-			obj.gameObject.GetComponent<DialogYes>().Set(text,  bLabel, func);
-			obj.GetComponent<DialogYes>().ShowDialogue();
-			screen.gameObject.SetActive(true);
-			if(gameInput != null) gameInput.SetActive(false);
+			DialogYes dialog = obj.gameObject.GetComponent<DialogYes>();
+			dialog.Set(text,  bLabel, func);
+			dialog.ShowDialogue();
+			RegisterDialog(obj, () => dialog.HideDialogue());
 		}
 		/// <summary>Okとキャンセルボタンが1個付いたダイアログ</summary>
 		public void ShowYesNoDialog(string text, string b1label, Action func1, string b2label, Action func2)
@@ -80,28 +94,28 @@
 			// The two-, three- and four-button overloads all forward their label and action pairs
 			// to the matching DialogYesNo.Set, which stacks the buttons and grows the background.
 			GameObject obj = NGUITools.AddChild(gameObject, yesnoPrefab);
-			obj.GetComponent<DialogYesNo>().Set(text,  b1label, func1, b2label, func2);
-			obj.GetComponent<DialogYesNo>().ShowDialogue();
-			screen.gameObject.SetActive(true);
-			if(gameInput != null) gameInput.SetActive(false);
+			DialogYesNo dialog = obj.GetComponent<DialogYesNo>();
+			dialog.Set(text,  b1label, func1, b2label, func2);
+			dialog.ShowDialogue();
+			RegisterDialog(obj, () => dialog.HideDialogue());
 		}
 
 		public void ShowYesNoDialog(string text, string b1label, Action func1, string b2label, Action func2, string b3label, Action func3)
 		{
 			GameObject obj = NGUITools.AddChild(gameObject, yesnoPrefab);
-			obj.GetComponent<DialogYesNo>().Set(text,  b1label, func1, b2label, func2, b3label, func3);
-			obj.GetComponent<DialogYesNo>().ShowDialogue();
-			screen.gameObject.SetActive(true);
-			if(gameInput != null) gameInput.SetActive(false);
+			DialogYesNo dialog = obj.GetComponent<DialogYesNo>();
+			dialog.Set(text,  b1label, func1, b2label, func2, b3label, func3);
+			dialog.ShowDialogue();
+			RegisterDialog(obj, () => dialog.HideDialogue());
 		}
 
 		public void ShowYesNoDialog(string text, string b1label, Action func1, string b2label, Action func2, string b3label, Action func3, string b4label, Action func4)
 		{
 			GameObject obj = NGUITools.AddChild(gameObject, yesnoPrefab);
-			obj.GetComponent<DialogYesNo>().Set(text,  b1label, func1, b2label, func2, b3label, func3, b4label, func4);
-			obj.GetComponent<DialogYesNo>().ShowDialogue();
-			screen.gameObject.SetActive(true);
-			if(gameInput != null) gameInput.SetActive(false);
+			DialogYesNo dialog = obj.GetComponent<DialogYesNo>();
+			dialog.Set(text,  b1label, func1, b2label, func2, b3label, func3, b4label, func4);
+			dialog.ShowDialogue();
+			RegisterDialog(obj, () => dialog.HideDialogue());
 		}
 		
 		/// <summary>
@@ -154,9 +168,13 @@
 		public void HideAndVanishDialog()
 		{
 			Debug.Log("Dialog Hide");
-			// Dialogs are searched by the default names Unity gives instantiated prefabs, in the
-			// order YesNo, Yes, NoButton. Only the first match is hidden, so when several dialogs
-			// are open each call closes one.
+			// The newest dialog still open among those this controller showed is hidden first, so a
+			// dialog stacked on top of another always closes before the one beneath it. Each call
+			// closes one dialog.
+			OpenDialog newest = PopNewestDialog();
+			if(newest != null) { newest.hide(); return; }
+			// Dialogs shown some other way are still searched by the default names Unity gives
+			// instantiated prefabs, in the order YesNo, Yes, NoButton. Only the first match is hidden.
 			GameObject obj = GameObject.Find("DialogYesNo(Clone)");
 			if(obj != null) { obj.GetComponent<DialogYesNo>().HideDialogue(); return; }
 			obj = GameObject.Find("DialogYes(Clone)");
@@ -164,5 +182,34 @@
 			obj = GameObject.Find("DialogNoButton(Clone)");
 			if(obj != null) { obj.GetComponent<DialogBase>().HideDialogue(); return; }
 		}
+
+		/// <summary>
+		/// Records a dialog that has just been shown, then shows the backdrop and disables gameInput.
+		/// </summary>
+		private void RegisterDialog(GameObject obj, Action hide)
+		{
+			openDialogs.Add(new OpenDialog(obj, hide));
+			screen.gameObject.SetActive(true);
+
+			// The null check lets scenes that have no gameInput object still use the dialogs.
+			if(gameInput != null) gameInput.SetActive(false);
+		}
+
+		/// <summary>Takes the most recently shown dialog that is still open off the list, or returns null.</summary>
+		private OpenDialog PopNewestDialog()
+		{
+			PruneClosedDialogs();
+			if(openDialogs.Count == 0) return null;
+			OpenDialog newest = openDialogs[openDialogs.Count - 1];
+			openDialogs.RemoveAt(openDialogs.Count - 1);
+			return newest;
+		}
+
+		private void PruneClosedDialogs()
+		{
+			// Destroyed dialogs compare equal to null in Unity, and inactive ones are no longer on
+			// screen. GameObject.Find skips both as well.
+			openDialogs.RemoveAll(d => d.obj == null || !d.obj.activeInHierarchy);
+		}
 	}
 }
